Every event page carries a start, an end and a now time, yet nothing in the page table compares them. The full list and the open count treat a page whose event ended last week, or has not begun, exactly like one that is running. The now time also stays as it was at registration, although the table outlives scene loads.

Let callers restrict both the list and the open count to pages whose period covers their now time, ask a single page the same question, and bring the now time of all registered pages up to date together. Existing calls must keep their present results.

The table stores three times per page, m_dtTime_Start, m_dtTime_End and m_dtTime_Now, and the two bulk readers make no use of them. GetPageInfoAll walks the keys and adds every struct it finds. GetOpenPageCount walks the same keys and looks only at m_bTodayClose. A page therefore counts as open until somebody sets the closed flag, whatever its dates say.

An example makes the gap concrete. Take page A running from 1 March to 10 March and page B running from 4 March to 6 March, both with a now time of 8 March and neither closed for today. Today GetPageInfoAll returns both and GetOpenPageCount returns 2, even though B finished two days earlier. A caller who wants only the running events has to unpack each struct and compare the dates itself, and the count offers no way to do that at all.

The count matters in practice, because the login code tests whether GetOpenPageCount is above zero and the web event popup goes through the list from GetPageInfoAll. Whether those places should start honouring the period is a decision for them, and the server may already filter what it sends, which still has to be checked. What belongs here is the ability to ask.

The comparison itself should live on st_Page, since all three times are its own fields and callers already hold copies of the struct. I add IsInPeriod there, with no arguments, and it compares the page's own now time with its start and end. Both bulk readers can then share one definition, and a caller holding a single page gets the same answer without repeating the bounds.

I make both bounds inclusive. A page whose now time equals its start has begun, and one whose now time equals its end is in its final instant, so that an end written as the last second of a day still covers that second. If an entry has its end before its start, no now time can satisfy both conditions, so it is simply never in its period, and I see no need for a special case.

The check uses m_dtTime_Now rather than the device clock. The struct is handed a now time together with the start and end, which suggests that the three are meant to be read on the same clock, probably the server's. Calling DateTime.Now inside the check would let a wrong device clock or a different time zone change which events appear. DateTime comparison also looks at ticks and ignores the Kind, so mixing clocks would go wrong silently.

That choice exposes the second half of the problem. The now time is a plain stored value and does not advance, while the class comment says that the table outlives scene loads. A page registered at 23:50 with an end at midnight would look in its period for as long as the table lives. So a filter alone would be right at registration and drift afterwards, and there has to be a way to move the time on for every page. I add SetNowTime for this, taking one DateTime and writing it into all entries.

SetNowTime has one trap. The values are structs boxed in a Hashtable, so changing the field means taking a copy and storing it back under its key, and storing into a Hashtable while enumerating its Keys makes the enumerator throw on the next step. I copy the keys into an ArrayList first and loop over that. Only m_dtTime_Now changes on each copy, so the ID, the dates and the closed flag go back as they were, and on an empty table the loop does nothing.

For the readers I use overloads with a bool rather than altering the existing methods. Making the parameterless GetOpenPageCount respect the period would be shorter, but it would change what the login check sees without anyone there asking for it. The parameterless forms instead pass false to the new ones, which skips the period test and leaves the list contents, the enumeration order and the count exactly as now. An optional parameter would also compile for callers, but a separate overload keeps the old signatures intact.

In the list overload, passing true drops pages outside their period and nothing else. Pages closed for today stay in the result, because the list has never filtered on that flag and callers can read it from each struct. The count overload with true needs both conditions: not closed for today and inside the period. I state this in the summaries, because the list and the count can otherwise look as if they should agree.

With pages A and B above, GetPageInfoAll(true) gives only A and GetOpenPageCount(true) gives 1, while the calls without an argument still give two entries and 2. If the now time is then moved to 5 March through SetNowTime, both pages fall inside their periods and GetOpenPageCount(true) becomes 2. Moving it to 11 March makes it 0. Closing A for today while the now time is 8 March also brings the count to 0, yet A remains in the list returned for true.

The comments need to follow. The class comment describes the reads and the flag but says nothing about the period, so it gains a sentence on the restriction and on SetNowTime. The now field deserves a remark that it stands still until it is set, since its name invites the opposite reading. The summaries on the parameterless readers should say outright that they ignore the period.

Tests should pin the bounds first: a now time equal to the start, equal to the end, and one tick outside on either side. Next, two pages with different periods should show that SetNowTime updates all entries without an exception and leaves the closed flag alone, which is also the case that would catch a direct loop over the live keys. Last, a page outside its period should still be counted by GetOpenPageCount and returned by GetPageInfoAll when no argument is given, so that the old behaviour is held in place.

@@ -2,7 +2,9 @@
  * Keeps a static, process-wide table of event pages keyed by lowercased URL, each holding an ID, a
  * start, end and now time, and a "closed for today" flag. Callers register pages with AddPageInfo,
  * flip the flag with SetTodayClose, and read back single entries, every entry, or the number still
- * open. Being static, the table outlives scene loads until ClearPageInfo empties it.
+ * open. The list of entries and the open count can also be limited to pages whose start and end
+ * times enclose their now time. That now time stands still until SetNowTime moves it for every page.
+ * Being static, the table outlives scene loads until ClearPageInfo empties it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 		public string 		m_StrURL;
 		public DateTime 	m_dtTime_Start;
 		public DateTime 	m_dtTime_End;
+        // The time the period is checked against. It does not advance by itself; see SetNowTime.
         public DateTime 	m_dtTime_Now;
         public	bool		m_bTodayClose;
 	
@@ -28,6 +31,15 @@
 			m_dtTime_End = dt_End;
             m_dtTime_Now = dt_Now;
 			m_bTodayClose = bTodayClose;
+		}
+		
+		/// <summary>
+		/// True when m_dtTime_Now lies between the start and end times, both included. The
+		/// "closed for today" flag plays no part here.
+		/// </summary>
+		public bool IsInPeriod()
+		{
+			return m_dtTime_Start <= m_dtTime_Now && m_dtTime_Now <= m_dtTime_End;
 		}
 	}
 	
@@ -70,6 +82,23 @@
 		m_htPageData[StrURL] = info;
 	}
 	
+	/// <summary>
+	/// Sets the now time of every registered page, so that period checks follow the clock after
+	/// registration. dt_now must be on the same clock as the start and end times.
+	/// </summary>
+	public static void SetNowTime(DateTime dt_now)
+	{
+		// Storing into a Hashtable while enumerating its keys throws, so the keys are copied
+		// first.
+		ArrayList KeyList = new ArrayList(m_htPageData.Keys);
+		foreach(string key in KeyList)
+		{
+			st_Page	info = (st_Page)m_htPageData[key];
+			info.m_dtTime_Now = dt_now;
+			m_htPageData[key] = info;
+		}
+	}
+	
 	public static bool IsContain(string StrURL)
 	{		
 		StrURL = StrURL.ToLower();
@@ -96,13 +125,24 @@
 	
 	/// <summary>
 	/// Returns copies of the structs in Hashtable enumeration order, which is unspecified.
+	/// Pages outside their period are included.
 	/// </summary>
 	public static ArrayList GetPageInfoAll()
+	{
+		return GetPageInfoAll(false);
+	}
+	
+	/// <summary>
+	/// As above, but with bInPeriodOnly set, pages outside their period are left out. Pages closed
+	/// for today are returned either way.
+	/// </summary>
+	public static ArrayList GetPageInfoAll(bool bInPeriodOnly)
 	{
 		ArrayList InfoList = new ArrayList();
 		foreach(string key in m_htPageData.Keys)
 		{
 			st_Page	info = (st_Page)m_htPageData[key];
+			if(bInPeriodOnly && !info.IsInPeriod()) {continue;}
 			InfoList.Add(info);
 		}
 		return InfoList;
@@ -111,13 +151,23 @@
 	
 	/// <summary>
 	/// Counts only entries whose m_bTodayClose is false; an empty table gives 0.
+	/// Pages outside their period are counted too.
 	/// </summary>
 	public static int GetOpenPageCount()
+	{
+		return GetOpenPageCount(false);
+	}
+	
+	/// <summary>
+	/// As above, but with bInPeriodOnly set, a page must also be inside its period to be counted.
+	/// </summary>
+	public static int GetOpenPageCount(bool bInPeriodOnly)
 	{
 		int nList = 0;
 		foreach(string key in m_htPageData.Keys)
 		{
 			st_Page	info = (st_Page)m_htPageData[key];
+			if(bInPeriodOnly && !info.IsInPeriod()) {continue;}
 			if(info.m_bTodayClose == false) {nList++;continue;}
 		}
 		return nList;
